The seven on/off axis options of the three-axis chart (inversion for X, Y and Z, custom grid numbers and long ticks for X and Z) need tidying. Each one spells out the same long true/false conversion by hand, with a misleadingly indented second return, so the one thing that differs, the native key, is hard to check. Only the Y inversion option has a description text. Rewrite the seven so each reads at a glance, and give the other six a short description too. Names, types, keys and the stored 1/0 values must stay as they are.

The seven boolean options all do the same job: they turn a native integer into a bool on the way out and a bool into 1 or 0 on the way in. What separates them is their name and one number, the native key. In the present code that number sits inside thirteen lines of accessor that are otherwise identical from option to option, so a reader who wants to confirm that InvertedZAxis really uses 4023 in both directions has to look past a lot of repeated text.

The getter is the more awkward half. It tests the result of Api.PEnget against zero, returns true on the next line, and then has return false at the same indentation as return true. Only the first of these belongs to the if. The result is correct, because the second return is reached only when the test fails, but the layout suggests that both are governed by the condition. Anyone editing it in a hurry could misread it.

The setter declares a local, iTmp, compares value with true, assigns 1 or 0 in an if and else, and finally hands the local to Api.PEnset. The comparison with true adds nothing, since value is already a bool, and the local exists only to carry the outcome of the branch a few lines down. The whole thing is one expression stretched over a block.

There is a second gap in the same group. InvertedYAxis carries a DescriptionAttribute saying what the option does, and even warns about multiplying subset data by -1. The other six have no such attribute. The attribute comes from System.ComponentModel, and its text is probably what a property grid shows beside the selected option. If so, a user gets help for the Y inversion and nothing for the X or Z one.

I want each accessor to be a single statement. The getter becomes a return of Api.PEnget for the key compared with zero, and the setter passes value ? 1 : 0 straight to Api.PEnset. Each option is then two short lines, with its key once in each and nothing between them to distract. A wrong or mismatched key becomes visible without scrolling.

The other obvious route is a pair of private helpers that take the key and do the native call. It would remove even the small repetition that is left. I decide against it for two reasons. The key is passed today as a literal, which the compiler fits to whatever integer type the native wrapper declares; a helper parameter would have to commit to one type, which I would have to check against the wrapper first. And with the conversion down to a comparison and a conditional, a helper would hide very little while making the reader jump elsewhere.

A smaller step would be to fix only the indentation of the second return. That would cure the misleading layout but leave the seven long copies in place, and the next flag option would most likely be written by copying one of them. Since every one of these accessors has the same shape, rewriting all seven together keeps them uniform; doing only some would leave two idioms for one rule.

The encoding must not move, because the chart reads these numbers. Take InvertedXAxis set to true: today iTmp becomes 1 and key 3674 receives 1. With the conditional expression, value ? 1 : 0 gives 1 and key 3674 receives 1. Set to false, both forms send 0. The type of the third argument is int in both cases, so the same call to Api.PEnset is chosen.

Reading deserves the same care, because the native side may hold something other than 0 or 1. Suppose key 4055 holds 2. Today CustomGridNumbersZ tests 2 != 0, which holds, and returns true. The new getter returns the value of that very comparison, so it is true as well. A stored -1 also reads as true, and a stored 0 reads as false. I must not tighten the test to equality with 1, since that would turn a stored 2 into false.

One ordering detail changes on paper. The present setter works out iTmp before it reads Owner.m_hPE, while the new one reads the handle as the first argument and evaluates the conditional as the last. The conditional only looks at a bool parameter, so it can neither fail nor affect the handle. If Owner were null, the failure would arise at the same call, before anything reaches the native side.

For the descriptions I stay with what the option names already say. The inversion texts follow the wording of the Y one, "reversed in polarity", but I do not carry over its advice about multiplying data by -1, because nothing in these accessors tells me it applies to X or Z. The grid number and tick texts only say that the axis uses custom grid numbers or long ticks. A short true sentence is better than a guessed explanation of how the chart behaves.

These six texts are the only thing a user of the class can notice. Property names, the bool type, and the presence of both a getter and a setter all stay, so code that reads or assigns the options compiles as it does now. The existing comments also remain right: InvertedXAxis still passes the key its summary refers to, and the Z options for grid numbers and ticks still have their own keys with the 0/1 encoding that their summaries mention.

The main risk in a rewrite like this is a slipped digit, so I check each key against its present pair: 3033, 3674 and 4023 for inversion on Y, X and Z, 3163 and 4055 for custom grid numbers on X and Z, 3078 and 4021 for long ticks on X and Z. The getter and setter of each option must agree, and no two options may share a key.

A test should pin exactly that. For each option, on a live chart, it should set true and confirm through Api.PEnget that the expected key holds 1, then set false and confirm 0. Where the chart accepts it, writing 2 directly under the key and reading the option back as true would guard the nonzero rule. A small reflection check that all seven properties carry a non-empty DescriptionAttribute would cover the other half of the work.

@@ -128,126 +128,55 @@
 		/// </summary>
 		[DescriptionAttribute("Gets or Sets whether y axis is vertically reversed in polarity. Subset data must be multiplied by (-1) when passed into the chart to achieve the desired effect.")]
 		public bool InvertedYAxis {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3033 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 3033, iTmp);
-			}
+			get { return Api.PEnget(Owner.m_hPE, 3033) != 0; }
+			set { Api.PEnset(Owner.m_hPE, 3033, value ? 1 : 0); }
 		}
 
 		/// <summary>
 		/// Passes the same key as InvertedXAxis in PSGraphOptionGridItems.
 		/// </summary>
+		[DescriptionAttribute("Gets or Sets whether x axis is reversed in polarity. ")]
 		public bool InvertedXAxis {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3674 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 3674, iTmp);
-			}
+			get { return Api.PEnget(Owner.m_hPE, 3674) != 0; }
+			set { Api.PEnset(Owner.m_hPE, 3674, value ? 1 : 0); }
 		}
 	
+		[DescriptionAttribute("Gets or Sets whether z axis is reversed in polarity. ")]
 		public bool InvertedZAxis {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 4023 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 4023, iTmp);
-			}
+			get { return Api.PEnget(Owner.m_hPE, 4023) != 0; }
+			set { Api.PEnset(Owner.m_hPE, 4023, value ? 1 : 0); }
 		}
 	
 		
+		[DescriptionAttribute("Gets or Sets whether x axis uses custom grid numbers. ")]
 		public bool CustomGridNumbersX {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3163 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 3163, iTmp);
-			}
+			get { return Api.PEnget(Owner.m_hPE, 3163) != 0; }
+			set { Api.PEnset(Owner.m_hPE, 3163, value ? 1 : 0); }
 		}
 	
 		/// <summary>
 		/// Z counterpart of CustomGridNumbersX, on its own key with the same 0/1 encoding.
 		/// </summary>
+		[DescriptionAttribute("Gets or Sets whether z axis uses custom grid numbers. ")]
 		public bool CustomGridNumbersZ {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 4055 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 4055, iTmp);
-			}
+			get { return Api.PEnget(Owner.m_hPE, 4055) != 0; }
+			set { Api.PEnset(Owner.m_hPE, 4055, value ? 1 : 0); }
 		}
 	
 		
+		[DescriptionAttribute("Gets or Sets whether x axis uses long ticks. ")]
 		public bool XAxisLongTicks {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3078 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 3078, iTmp);
-			}
+			get { return Api.PEnget(Owner.m_hPE, 3078) != 0; }
+			set { Api.PEnset(Owner.m_hPE, 3078, value ? 1 : 0); }
 		}
 	
 		/// <summary>
 		/// Z counterpart of XAxisLongTicks, on its own key with the same 0/1 encoding.
 		/// </summary>
+		[DescriptionAttribute("Gets or Sets whether z axis uses long ticks. ")]
 		public bool ZAxisLongTicks {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 4021 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 4021, iTmp);
-			}
+			get { return Api.PEnget(Owner.m_hPE, 4021) != 0; }
+			set { Api.PEnset(Owner.m_hPE, 4021, value ? 1 : 0); }
 		}
 	}
 }
